The word import announces how many lines the file holds, then finishes with a bare "更新结束！". The user never learns how many words were actually added and how many were dropped as duplicates. The final progress message should report both numbers, so the user knows what the import did.

ImportWords splits the file text into lines and trims each one, cutting it to 20 characters. Blank lines are ignored. For every other line it checks with dataTable.Select whether the name is already in the table. The table starts with the stored words and gains each new row as it goes. Only names with no match become new rows. The finally block then writes the rows through the adapter and prints "更新结束！". The opening message counts every split line, blank ones included. Nothing records how many lines became rows and how many were skipped, so the closing message has nothing to report.

The decision already happens in one place, the Select-length test, so that is where I count. I add an added counter in the branch that calls Rows.Add, and a skipped counter in a new else branch. Both are declared before the try so the finally block can read them. I could compute "added" afterwards by comparing the table's row count before and after. That still would not give the skipped number, and blank lines would muddy any subtraction from rss.Length. Counting at the decision point keeps the two numbers exact.

Blank lines fall into neither counter, because they never reach the duplicate test. This is intended: they are neither words nor duplicates. Skipped covers both kinds of match: a word already in the database, and a repeat of an earlier line in the same file, since the table gains each added row. If the loop throws partway, the finally block still runs. The counts then describe the rows that are about to be written, which matches what Update stores. A test should pin a mixed file with a stored word, a repeat and a blank line.

Example: the database holds "b" and the file has the lines "a", "b", "a". Today the user sees "共 3 词语…" and then "更新结束！". With the change, "a" is added, while "b" and the second "a" are skipped. The end reads "更新结束！新增 1 词语，跳过重复 2 词语". A file with only "x" and an empty database gives "新增 1 词语，跳过重复 0 词语".

@@ -268,6 +268,10 @@
             // with them and with the lines before it; only the added rows are written.
             DataTable dataTable = dataAccess.GetTable("select * from RndCiYu");
             OnWait();
+            // Counts the lines that become new rows and the ones skipped as duplicates, so the
+            // final message can report both; blank lines count as neither.
+            int added = 0;
+            int skipped = 0;
             try
             {
                 foreach (string rs in rss)
@@ -285,6 +289,11 @@
                             DataRow dataRow = dataTable.NewRow();
                             dataRow["CiYuName"] = tmp;
                             dataTable.Rows.Add(dataRow);
+                            added++;
+                        }
+                        else
+                        {
+                            skipped++;
                         }
                     }
                 }
@@ -301,7 +310,10 @@
                 OleDbCommandBuilder commandBuilder = new OleDbCommandBuilder(adapter);
                 adapter.Update(dataTable);
                 dataAccess.Close();
-                OnOutStr("更新结束！");
+                // Reports how many lines were written and how many matched a stored word or an
+                // earlier line; for example, lines "a", "b" and "a" with "b" already stored give
+                // 1 added and 2 skipped.
+                OnOutStr("更新结束！新增 " + added.ToString() + " 词语，跳过重复 " + skipped.ToString() + " 词语");
                 OnComplate();
             }
         }
